The two footstep clips are only raw slots, so every script that plays steps has to alternate them itself and goes silent on every other step if one slot is left empty. Let callers ask for the right clip for a given step, using whichever clip is assigned.

The footstep sounds are two separate AudioClip fields, and the comment above the second says they are meant for code that alternates between them or picks one. Nothing here does that picking; the header even states that the class has no methods. Each script that plays steps therefore has to write its own choice, and probably its own handling of a half-filled pair. With sound_footstep1 assigned and sound_footstep2 empty, plain alternation gets a clip on step 0 and null on step 1.

I want the choice to sit beside the slots it depends on. GetFootstepClip takes a step number and returns sound_footstep1 for even steps and sound_footstep2 for odd ones. If the chosen slot is empty it returns the other. I pass the step number in rather than keeping a counter on the component, because the header describes these as shared assets: with one internal counter, two characters walking at once would disturb each other's alternation. Turning the two fields into an array would be tidier to index, but Unity saves the clips under their field names, so assigned clips would be lost and any code reading the fields would break. Both fields stay as they are.

With both slots filled, steps 0, 1, 2 give the first, second and first clip. With only the first filled, all three give the first. With neither filled the result is null, so a caller still has to expect that. A negative step is safe: -1 % 2 is -1, which is not zero, so it counts as odd. I compare with == null rather than using ??, because an unassigned Unity reference can be a non-null object that only Unity's own equality treats as null.

The header sentence about having no methods becomes false, so it needs to describe the new one. A test should pin down the alternation, the fallback in both directions, the null result when both slots are empty, and an odd negative step.

@@ -1,7 +1,8 @@
 /*
  * Holds one component's worth of shared assets: a blood texture and material, a player prefab, two
  * ragdoll transforms, large sets of clothing and weapon-skin materials, and weapon, reload,
- * footstep, pain, zombie and animal sound clips. The class has no methods. Its public asset fields
+ * footstep, pain, zombie and animal sound clips. The only method in this file picks the footstep
+ * clip for a given step; everything else is data. The public asset fields
  * are saved with the scene or prefab and filled in by assigning assets in the Inspector. The
  * static shader slots, the private string lists, the colour dictionary and the hashtable are not
  * saved by Unity and stay null until code assigns them.
@@ -605,6 +606,22 @@
 	/// </summary>
 	public AudioClip sound_footstep2;
 	
+	/// <summary>
+	/// Returns sound_footstep1 for even steps and sound_footstep2 for odd ones. If that slot is
+	/// unassigned the other clip is returned, so the result is null only when both are empty. The
+	/// caller keeps the step count, because this component is shared between characters.
+	/// </summary>
+	public AudioClip GetFootstepClip(int step)
+	{
+		bool evenStep = step % 2 == 0;
+		AudioClip clip = evenStep ? sound_footstep1 : sound_footstep2;
+		if (clip == null)
+		{
+			clip = evenStep ? sound_footstep2 : sound_footstep1;
+		}
+		return clip;
+	}
+	
 	//Pain and death
 	public AudioClip sound_malePain1;
 	public AudioClip sound_malePain2;
